The powerup pool's mix of active powerups is left to chance. With all three powerups equipped, or with only the second and third, each pooled object is a random pick, so one powerup can end up far more common than another in a given run. The first-and-third combination is handled differently again and can overshoot the pool size. Designers want an inspector option that deals the active powerups out in turn, both when the pool is built and when it grows, so each gets an equal share. Leaving the option off must keep today's behaviour exactly.

FillSpawners rebuilds pooledObjectsPu from whichever of the Overlord's three powerup slots are set. It copies them into pooledObject[2..4], marks activePuArray, and then runs pooledAmount passes through a chain of seven branches, one for each combination of active slots. When all three slots are active it draws from Random.Range(puMin, 5). When the first two are active it draws from Random.Range(puMin, 4), and when the last two are active it draws from Random.Range(puMin + 1, 5). When slots 0 and 2 are active it adds one of each per pass and steps i a second time. Single-slot cases always instantiate the one prefab. GetPooledObjectPu repeats the same chain when the pool is exhausted and willGrow is set.

That means the share of each powerup is random wherever more than one is active, except in the 0-and-2 case, which alternates. With three active and pooledAmount at 20, the pool could by chance hold twelve magnets and four each of the others. For a game where the loadout is a player choice, that unevenness is visible and hard to tune. The 0-and-2 case has its own oddity: its comment already notes that a pooledAmount of 21 yields 22 objects, because each pass adds two.

What is wanted is an opt-in mode that deals the active powerups out round-robin in slot order. I add a public bool, balancedPuPool, defaulting to false, under the existing "Powerup Related" header so it appears after activePus and activePuArray. A default of false keeps every existing scene and test on the old random path. One test, for instance, asserts that every pooled powerup carries the puMagnet tag and that a grown one does too, and it keeps working untouched.

To serve both the fill and the growth paths without writing the slot logic twice more, I add two small private helpers. ActivePuSlots walks activePuArray indices 0 to 2 and returns the matching pooledObject indices (k + 2) in order. AddPooledPu instantiates pooledObject[slot], parents it to this transform, deactivates it, appends it to pooledObjectsPu and returns it. This is the same four-line sequence that every branch uses today. I leave the existing branches alone rather than rewriting them onto the helper, because their random calls must keep drawing the same ranges for anyone who relies on the current mix.

In FillSpawners, the balanced path goes right after pooledObjectsPu is recreated, inside the activePus > 0 block. It fetches the slot list and adds pooledAmount objects, taking slots[i % slots.Count] each time, then returns. Because it sits inside that block, the list has at least one entry, so the modulo never divides by zero. The early return skips the old loop entirely, and nothing follows that loop in FillSpawners, so no later work is lost.

In GetPooledObjectPu, the balanced path goes at the top of the willGrow block, after the scan for an inactive object has failed. It picks slots[pooledObjectsPu.Count % slots.Count], which continues the cycle from where the fill left off, and returns the new object directly. That object is inactive, just like the one the old growth path returns, so callers handle it the same way.

I considered changing the random branches themselves to be fairer, for example by shuffling a balanced list. That would quietly change what the default produces and break the expectation that the off state is identical. I also considered honouring puMin in the balanced path. But the fixed branches for single slots and for the 0-and-2 pair already index 2, 3 and 4 directly, and the slot-to-index mapping is fixed by FillSpawners writing pooledObject[k + 2]. Following that mapping is more reliable than an offset field, which only matches when it is set to 2.

Here is an example with all three slots active and pooledAmount at 20. Today the pool holds 20 objects, each a uniform draw over Random.Range(puMin, 5). With balanced on, i % 3 runs 0, 1, 2, 0, and so on, giving slot indices 2, 3, 4, 2, and so on. That is seven of pooledObject[2], seven of pooledObject[3] and six of pooledObject[4], every time. If all twenty are then out in play, the next growth sees a count of 20, and 20 % 3 is 2, so it adds pooledObject[4]. That evens the third powerup up to seven.

A second example uses slots 0 and 2 with pooledAmount at 21. Today the paired branch adds two per pass and gives 22 objects. With balanced on, the slot list is [2, 4], and 21 passes give eleven of pooledObject[2] and ten of pooledObject[4], exactly 21 in total. Growth at count 21 takes 21 % 2, which is 1, so it adds one pooledObject[4] instead of the current pair. The balanced mode therefore also gives an exact pool size, which I mention in the FillSpawners summary.

There are edge cases to consider. If the flag is toggled at runtime after an unbalanced fill, growth simply continues cycling by the current count. That stays roughly even, but not perfectly, which is acceptable for an editor-time option. If FillSpawners is called again after the loadout changes, the balanced path rebuilds from the new activePuArray just as the old path does. With no powerups active, neither path runs and GetPooledObjectPu still returns null, so that existing contract is untouched.

I also update the class summary to say that powerups are random by default and can be dealt out in turn. The FillSpawners summary gains a sentence about the exact size under the option. The existing comment on the 0-and-2 branch stays accurate, because it describes the default path only.

A test should build a pool with three distinct powerup prefabs and the flag on. It should call FillSpawners and check that the pool holds exactly pooledAmount objects with tag counts of 7, 7 and 6 for 20. It should then activate everything, call GetPooledObjectPu and assert that the grown object comes from pooledObject[4]. A second case with slots 0 and 2 and an odd pooledAmount should pin the exact count and the alternation.

@@ -5,7 +5,8 @@
 /// Pools three kinds of object under this transform: collectables from pooledObject[0], obstacles
 /// from pooledObject[1], and powerups from slots 2 to 4, which FillSpawners fills. An object counts
 /// as free while inactive. Callers must activate what they get and deactivate it to hand it back,
-/// or the same object is handed out again.
+/// or the same object is handed out again. Powerups are drawn at random from the active slots
+/// unless balancedPuPool is set, in which case they are dealt out in turn, slot by slot.
 /// </summary>
 public class SCR_Op_Collectables : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     [Space]
     public int activePus;
     public bool[] activePuArray;
+    [Space]
+    // When set, the powerup pool is filled and grown by cycling through the active slots in
+    // order, so each active powerup gets an equal share instead of a random one.
+    public bool balancedPuPool = false;
 
     void Awake()
     {
@@ -44,7 +49,8 @@
     /// Rebuilds the powerup pool from the Overlord's three active powerup slots, with activepus[k]
     /// going into pooledObject[k + 2]. Needs activePuArray to hold at least 3 entries and
     /// pooledObject at least 5. With no powerup set, the pool is not rebuilt and GetPooledObjectPu
-    /// returns null.
+    /// returns null. With balancedPuPool set, the pool holds exactly pooledAmount objects, dealt
+    /// out from the active slots in turn.
     /// </summary>
     public void FillSpawners()
     {
@@ -81,6 +87,18 @@
         {
             pooledObjectsPu = new List<GameObject>();
 
+            if (balancedPuPool)
+            {
+                List<int> slots = ActivePuSlots();
+
+                for (int i = 0; i < pooledAmount; i++)
+                {
+                    AddPooledPu(slots[i % slots.Count]);
+                }
+
+                return;
+            }
+
             for (int i = 0; i < pooledAmount; i++)
             {
                 if (activePuArray[0] == true && activePuArray[1] == true && activePuArray[2] == true)
@@ -254,6 +272,13 @@
 
             if (willGrow)
             {
+                if (balancedPuPool)
+                {
+                    // Continues the cycle from the current pool size, so growth keeps the mix even.
+                    List<int> slots = ActivePuSlots();
+                    return AddPooledPu(slots[pooledObjectsPu.Count % slots.Count]);
+                }
+
                 if (activePuArray[0] == true && activePuArray[1] == true && activePuArray[2] == true)
                 {
                     GameObject obj = Instantiate(pooledObject[UnityEngine.Random.Range(puMin, 5)]);
@@ -329,4 +354,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lists the pooledObject indices of the active powerups in slot order. Slot k of
+    /// activePuArray maps to index k + 2, as FillSpawners sets them.
+    /// </summary>
+    List<int> ActivePuSlots()
+    {
+        List<int> slots = new List<int>();
+
+        for (int k = 0; k < 3; k++)
+        {
+            if (activePuArray[k] == true)
+            {
+                slots.Add(k + 2);
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Instantiates pooledObject[slot] inactive under this transform and adds it to the powerup
+    /// pool.
+    /// </summary>
+    GameObject AddPooledPu(int slot)
+    {
+        GameObject obj = Instantiate(pooledObject[slot]);
+        obj.transform.parent = transform;
+        obj.SetActive(false);
+
+        pooledObjectsPu.Add(obj);
+        return obj;
+    }
 }
